The two import handlers and the two save-as handlers on the print template screen each set up their own file dialog. They repeat the same filter pattern, directory option and OK check. The save-as pair also trims the stored name by a hand-counted number of characters that has to agree with the extension written beside it. Any adjustment to how files are chosen or named must be made several times and can easily drift. Keep that behaviour in one place each. Filters, suggested names, cancelling, and what is read or written must stay exactly as they are now.

Four click handlers here do nearly the same job. linkImportXslt_Click and linkImportXml_Click open a file and put its text into the selected template, while linkTemplatSaveAs_Click and linkXmlSaveAs_Click offer a dated name and write the text out. Every one of them creates a dialog, sets Filter, sets RestoreDirectory to true, compares ShowDialog with DialogResult.OK and then uses FileName. Only the kind of dialog, the file type and the template property really differ between them.

The repetition has a second layer in the save-as pair. The template handler cuts five characters from the stored name and appends ".xslt", and the data handler cuts four and appends ".xml". The number, the appended suffix and the extension inside the filter are three separate spellings of one fact. Nothing ties them together, so someone who copies a handler for another file type can change two of them and miss the third, and the result is a badly trimmed name, not a compile error.

There is also a small awkwardness in naming: both import handlers call their OpenFileDialog diaSaveFile, which looks like a leftover from copying. It does no harm at run time, but it makes the reader check twice whether an import handler might be saving something. Once the import handlers no longer hold a dialog variable at all, that question disappears by itself.

I want two private helpers. ChooseFile takes a dialog, a file type label and an extension, applies the filter and the directory option, shows the dialog, and returns the chosen path or null when the user cancels. GetDatedFileName takes a stored name and an extension and builds the suggested name. Each covers one of the two repeated ideas, and a handler reads as choosing a file and then doing its own thing with it.

ChooseFile can accept System.Windows.Forms.FileDialog because that is the common base of OpenFileDialog and SaveFileDialog, and Filter, RestoreDirectory, FileName and ShowDialog are all available through it. The alternative is one helper for importing and another for saving, each doing its own reading or writing. That would leave the filter and OK check duplicated between the two, and the save version would need the content as an argument, which means reading it before the dialog appears. Returning a path keeps strXsltContent and strXmlContent read after the user confirms, just as the handlers do today.

The filter text has to come out character for character the same, since it is what the user sees in the dialog. The format "{0} (*{1})|*{1}" with "模板文件" and ".xslt" gives "模板文件 (*.xslt)|*.xslt", and with "数据文件" and ".xml" it gives "数据文件 (*.xml)|*.xml". Those are the two literals the handlers hold now. Passing the extension with its leading dot lets the same string serve both the filter and the file name.

For the suggested name I can follow an example through both forms. Take a stored name of "label.xslt" on 5 March 2024. The present line computes Substring(0, 10 - 5), which is "label", and formats it to "label20240305.xslt". The helper computes 10 minus the length of ".xslt", which is again 5, so it gets the same "label" and the same final name. For "data.xml" the present line takes 8 - 4 characters, "data", and yields "data20240305.xml"; the helper subtracts the length of ".xml", also 4, and lands on the same text.

Odd stored names should behave as before too, because this is not the moment to decide what they ought to do. A three-character template name makes the length argument negative, so Substring throws today, and it still throws inside GetDatedFileName. A name with some other five-character ending is still trimmed by five without any check. The comment describing that assumption belongs with the trimming, so I move it to the helper and word it in terms of the extension length, not a fixed count.

Cancelling is the case where the return value matters most. Today any result other than OK skips the body, so neither the template nor the disk is touched. ChooseFile returns null for exactly those results, and each handler acts only when the path is not null. I test for null and not for an empty string so that an accepted dialog always proceeds, as it does now. Choosing an empty file is a separate matter: ReadAllText returns an empty string, and that still replaces the content, because the check is on the path and not on the text.

One order does shift slightly. In the save-as handlers FileName is currently set after Filter, and with the helper it is set before it. The two are independent properties that are both in place before ShowDialog runs, so the dialog opens with the same state. The stored name is still read before the dialog is shown, so a missing name fails at the same stage as it does today.

Nothing outside needs to follow. VIndex only constructs the control with its parameterless constructor and assigns it as content, and that stays as it is. The handler names and signatures also have to stay, since the XAML probably binds to them by name. Both helpers can be static, because neither touches the view model, and private, because no other class has a reason to call them.

A test can most easily pin down the dated name: "label.xslt" and "data.xml" should keep their stems, gain today's date as yyyyMMdd and end in their own extension, and a name shorter than its extension should throw. Since the helper reads DateTime.Now, the expected date has to be computed at run time. The dialogs themselves are better checked by hand: open each of the four, compare the filter text, cancel once to see that nothing changes, then confirm once to see that the right content is loaded or written.

@@ -92,16 +92,13 @@
         /// <param name="e"></param>
         private void linkImportXslt_Click(object sender, RoutedEventArgs e)
         {
-
-            System.Windows.Forms.OpenFileDialog diaSaveFile = new System.Windows.Forms.OpenFileDialog();
-            diaSaveFile.Filter = "模板文件 (*.xslt)|*.xslt";
-            diaSaveFile.RestoreDirectory = true;
-            if (diaSaveFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            string strFile = ChooseFile(new System.Windows.Forms.OpenFileDialog(), "模板文件", ".xslt");
+            if (strFile != null)
             {
                 // The whole file text replaces the template's XSLT content, and cancelling the
                 // dialog leaves that content unchanged. ReadAllText honours a byte-order mark and
                 // otherwise reads the file as UTF-8.
-                _View.SelectedTemplate.strXsltContent = System.IO.File.ReadAllText(diaSaveFile.FileName);
+                _View.SelectedTemplate.strXsltContent = System.IO.File.ReadAllText(strFile);
             }
         }
 
@@ -113,19 +110,13 @@
         private void linkTemplatSaveAs_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.SaveFileDialog diaSaveFile = new System.Windows.Forms.SaveFileDialog();
-            diaSaveFile.Filter = "模板文件 (*.xslt)|*.xslt";
-            string strCurFile = _View.SelectedTemplate.EntityPrintTemplate.strXsltFileName;
-            // The stored name is assumed to end in ".xslt", and exactly five characters are cut
-            // from its end. For example, "label.xslt" becomes "label", and today's date in
-            // yyyyMMdd form plus ".xslt" are appended. A stored name shorter than five characters
-            // makes Substring throw.
-            diaSaveFile.FileName = string.Format("{0}{1:yyyyMMdd}.xslt", strCurFile.Substring(0, strCurFile.Length - 5), DateTime.Now);
-            diaSaveFile.RestoreDirectory = true;
-            if (diaSaveFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            diaSaveFile.FileName = GetDatedFileName(_View.SelectedTemplate.EntityPrintTemplate.strXsltFileName, ".xslt");
+            string strFile = ChooseFile(diaSaveFile, "模板文件", ".xslt");
+            if (strFile != null)
             {
                 // This writes the XSLT text as it stands in the view model, which may differ from
                 // the file it was loaded from.
-                System.IO.File.WriteAllText(diaSaveFile.FileName, _View.SelectedTemplate.strXsltContent);
+                System.IO.File.WriteAllText(strFile, _View.SelectedTemplate.strXsltContent);
             }
         }
 
@@ -137,15 +128,11 @@
         private void linkXmlSaveAs_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.SaveFileDialog diaSaveFile = new System.Windows.Forms.SaveFileDialog();
-            diaSaveFile.Filter = "数据文件 (*.xml)|*.xml";
-            string strCurFile = _View.SelectedTemplate.EntityPrintTemplate.strXmlFileName;
-            // Four characters are cut from the end, which fits a ".xml" suffix. For example,
-            // "data.xml" becomes "data" followed by today's date in yyyyMMdd form and ".xml".
-            diaSaveFile.FileName = string.Format("{0}{1:yyyyMMdd}.xml", strCurFile.Substring(0, strCurFile.Length - 4), DateTime.Now);
-            diaSaveFile.RestoreDirectory = true;
-            if (diaSaveFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                System.IO.File.WriteAllText(diaSaveFile.FileName, _View.SelectedTemplate.strXmlContent);
+            diaSaveFile.FileName = GetDatedFileName(_View.SelectedTemplate.EntityPrintTemplate.strXmlFileName, ".xml");
+            string strFile = ChooseFile(diaSaveFile, "数据文件", ".xml");
+            if (strFile != null)
+            {
+                System.IO.File.WriteAllText(strFile, _View.SelectedTemplate.strXmlContent);
             }
         }
 
@@ -156,15 +143,12 @@
         /// <param name="e"></param>
         private void linkImportXml_Click(object sender, RoutedEventArgs e)
         {
-
-            System.Windows.Forms.OpenFileDialog diaSaveFile = new System.Windows.Forms.OpenFileDialog();
-            diaSaveFile.Filter = "数据文件 (*.xml)|*.xml";
-            diaSaveFile.RestoreDirectory = true;
-            if (diaSaveFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            string strFile = ChooseFile(new System.Windows.Forms.OpenFileDialog(), "数据文件", ".xml");
+            if (strFile != null)
             {
                 // The imported text replaces the XML data wholesale, and cancelling the dialog
                 // leaves it unchanged.
-                _View.SelectedTemplate.strXmlContent = System.IO.File.ReadAllText(diaSaveFile.FileName);
+                _View.SelectedTemplate.strXmlContent = System.IO.File.ReadAllText(strFile);
             }
         }
 
@@ -257,5 +241,35 @@
             // not passed to this constructor.
             InstXml.Print();
         }
+
+        /// <summary>
+        /// 弹出文件对话框，返回所选文件路径，取消时返回null
+        /// </summary>
+        /// <param name="diaFile">打开或保存对话框</param>
+        /// <param name="strFileType">文件类型说明</param>
+        /// <param name="strExtension">扩展名（含点号）</param>
+        /// <returns></returns>
+        private static string ChooseFile(System.Windows.Forms.FileDialog diaFile, string strFileType, string strExtension)
+        {
+            diaFile.Filter = string.Format("{0} (*{1})|*{1}", strFileType, strExtension);
+            diaFile.RestoreDirectory = true;
+            return diaFile.ShowDialog() == System.Windows.Forms.DialogResult.OK ? diaFile.FileName : null;
+        }
+
+        /// <summary>
+        /// 生成带当天日期的文件名
+        /// </summary>
+        /// <param name="strFileName">原文件名</param>
+        /// <param name="strExtension">扩展名（含点号）</param>
+        /// <returns></returns>
+        private static string GetDatedFileName(string strFileName, string strExtension)
+        {
+            // The stored name is assumed to end in strExtension, and that many characters are cut
+            // from its end without a check. For example, "label.xslt" becomes "label", and today's
+            // date in yyyyMMdd form plus ".xslt" are appended. A stored name shorter than the
+            // extension makes Substring throw.
+            string strBaseName = strFileName.Substring(0, strFileName.Length - strExtension.Length);
+            return string.Format("{0}{1:yyyyMMdd}{2}", strBaseName, DateTime.Now, strExtension);
+        }
     }
 }
